The conversation service lets a user switch between branches of an AI session but offers no way to remove one, so an unwanted question or answer stays in the tree for good. Users should be able to delete a message in their own session together with everything below it. If the current position lies in the deleted part, the session should land on the newest remaining alternative, or else on the message above. An answer that finishes after its question was deleted must stay deleted and never become the current position, and a deleted answer must not be regenerated.

The service keeps a session as a tree in which every message names its parent and the session records one active leaf. Today a user can choose a path through that tree with SelectBranchAsync, and each regeneration adds a further sibling. The opening comment names operations to prepare, complete, select, resolve and move, and none to remove. The tree therefore only grows from the user's side, although messages already have a DeletedOn column to mark them with.

The obvious minimum is to set DeletedOn on one message, but that does not suit a tree. Take a question Q1 with two answers, A1 from 10:00 and A2 from 10:05, where A2 has a follow-up Q2 and Q2 has an answer A3. If only A2 is marked, Q2 still points at a parent that is gone, and a walk up from A3 breaks at that gap. The unit of deletion has to be the message and every reply below it, so that no live message sits under a deleted one.

An alternative is to re-attach the replies to the deleted message's parent. I reject that because it rewrites the conversation: Q2 was asked in reply to A2, and hanging it under Q1 makes a question the direct child of a question. It also changes what the assistant would read as context. Deleting the whole branch is easier to explain and leaves every stored parent link as it was written.

I add DeleteBranchAsync with the same arguments and order as SelectBranchAsync, so a caller that already has a session, a message and a user can use it directly. It goes through GetOwnedSessionAsync like its neighbours, loads the tree with LoadTreeAsync, and reports an id that is not in that tree with the exception and text SelectBranchAsync uses for the same case. Deleting the same message twice therefore gives that error the second time, because the tree holds live messages only.

The second half of the job is the active leaf. If it lies outside the deleted branch it must not move, since the user is reading something else. If it lies inside, it needs a live replacement. I choose the newest remaining sibling of the deleted message and descend from there to its newest leaf. With no sibling, the leaf becomes the parent, and with no live parent either, it becomes null.

With the example tree and A3 as the active leaf, deleting A2 collects A2, Q2 and A3. The leaf A3 is among them, the remaining sibling is A1, and A1 has no replies, so the leaf becomes A1. Deleting A1 instead leaves the leaf at A3, because A1 is not on that path. Deleting Q1 takes all five messages, there is no other root and no parent, and the leaf ends as null, which is the state of a session that has no question yet.

Descending to the newest leaf is what SelectBranchAsync already does inline, so the rule should live in one place. I move that loop into FindNewestLeaf and let both operations call it. The ordering stays CreatedOn and then Id, both descending, and the visited set still ends the walk on a cycle. For a message M with replies A at 10:00 and B at 10:05, where B has a reply C, the present loop goes from M to B to C and stops; the shared helper makes the same steps and returns C.

The helper reads replies from a lookup keyed by parent instead of filtering the full node list at every step. This is mostly a matter of shape: collecting a branch needs the replies of many messages, and a lookup serves both walks. A lookup accepts a null key, so root messages are found as siblings of one another through the same expression, and a key without entries gives an empty sequence. Neither case needs a special path.

The case that is easy to miss is an answer still being produced when its question is deleted. CompleteAsync adds the answer under whatever leafId it is given and does not look at that message's state. Suppose a session holds only Q1, and Q1 is deleted while the answer is pending. The leaf is then null and the expected leaf is Q1, so the comparison fails and the leaf stays null, which is right. The answer itself, however, is stored live under a deleted question, a stray message that a reader of live messages would pick up.

There is a worse variant. A regeneration under Q2 can start while the active leaf is X in another branch, so leafId is Q2 and the expected leaf is X. If the user deletes Q2 meanwhile, X is untouched. When the answer arrives, X equals X, and the present condition moves the leaf to an answer whose parent is deleted. The leaf comparison alone cannot catch this, because the leaf never changed; the parent has to be checked on its own.

So CompleteAsync now asks whether the message at leafId has DeletedOn set. If it has, the answer is stored with DeletedOn filled in, and the leaf is left alone even when the comparison succeeds. I prefer that to dropping the answer: the row and its id still exist for whatever probably refers to them, and the text is kept on the same terms as the rest of the deleted branch. The hub calls CompleteAsync with its present arguments, the signature does not change, and for a live or null parent the result is the same as before.

Regeneration needs a matching guard. PrepareRegenerationAsync looks the answer up by id and session only, so a deleted A2 under a live Q1 would still pass as something to regenerate. I add the DeletedOn condition to that query. A deleted answer then comes back as null and falls into the existing check, which throws the message that it cannot be regenerated, so no new error text is needed.

One limit remains. CompleteAsync checks the parent and then saves, so a deletion committed between those two moments can still leave a live answer under a deleted question. The existing leaf comparison has the same kind of window, and closing both would take a transaction or a concurrency token, which is a separate decision. Whether a running answer should also be cancelled on deletion has to be settled where answers are produced; here it is enough that a late result does no harm.

Tests should pin down the whole branch being marked at every depth, siblings staying live, and the leaf going to the newest sibling's leaf, to the parent and to null in turn. They should also check that a leaf outside the branch does not move, that an unknown or already deleted id throws, and that a deleted answer cannot be regenerated. For CompleteAsync I want both late cases above, above all the one where the expected leaf still matches, plus an ordinary completion that still advances the leaf.

@@ -5,7 +5,8 @@
  * of an answer. Retries and regenerations rebuild the request from the JSON saved with the
  * question. CompleteAsync later stores the answer and moves the active leaf only if that leaf has
  * not changed since the turn was prepared. SelectBranchAsync and ResolveBranchAsync walk the tree
- * to pick or read a path, and MoveAsync reorders a user's sessions.
+ * to pick or read a path, DeleteBranchAsync removes a message with all its replies, and MoveAsync
+ * reorders a user's sessions.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Domain.Gpt.Entities;
@@ -133,6 +134,12 @@
         // The pending entry for the session is removed before the answer is saved.
         PendingTurns.TryRemove(sessionId, out _);
 
+        // The message being answered may have been deleted while the answer was produced. The
+        // answer then belongs to a deleted branch, so it is stored as deleted too.
+        var parentDeleted = leafId is not null && await db.AiSessionMessages.AnyAsync(
+            item => item.Id == leafId && item.DeletedOn != null,
+            ct);
+
         // The answer's parent is the leafId the caller passes, not the current active leaf, so a
         // regenerated answer becomes a sibling under the same question.
         db.AiSessionMessages.Add(new AiSessionMessage
@@ -143,6 +150,7 @@
             Role = AuthorRole.Assistant,
             Message = text,
             BlocksJson = blocksJson,
+            DeletedOn = parentDeleted ? DateTime.UtcNow : null,
             CreatedOn = DateTime.UtcNow
         });
 
@@ -155,8 +163,9 @@
             .Select(item => item.ActiveLeafMessageId)
             .SingleAsync(ct);
         // Two nulls compare equal, so a session with no leaf still advances when null was
-        // expected.
-        if (activeLeafId == expectedActiveLeafId)
+        // expected. An answer in a deleted branch never becomes the leaf, even when the leaf lies
+        // in another branch and has not changed.
+        if (!parentDeleted && activeLeafId == expectedActiveLeafId)
             session.ActiveLeafMessageId = answerId;
 
         await db.SaveChangesAsync(ct);
@@ -170,28 +179,45 @@
         if (nodes.All(item => item.Id != messageId))
             throw new UnauthorizedAccessException("The AI message is unavailable.");
 
-        // Descends from the chosen message, taking the newest child at each step, by CreatedOn and
-        // then Id. For example, if M has children A at 10:00 and B at 10:05, and B has child C,
-        // the leaf becomes C. The visited set ends the walk if a cycle appears.
-        var leaf = messageId;
-        var visited = new HashSet<Guid>();
-        while (visited.Add(leaf))
-        {
-            var child = nodes
-                .Where(item => item.ParentMessageId == leaf)
-                .OrderByDescending(item => item.CreatedOn)
-                .ThenByDescending(item => item.Id)
-                .FirstOrDefault();
-            if (child is null) break;
-
-            leaf = child.Id;
-        }
+        var leaf = FindNewestLeaf(nodes.ToLookup(item => item.ParentMessageId), messageId);
 
         AiConversationBranch.Resolve(
             nodes.ToDictionary(item => item.Id, item => item.ParentMessageId),
             leaf);
 
         session.ActiveLeafMessageId = leaf;
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Marks a message and every reply below it, at any depth, as deleted, so no live message is
+    /// left under a deleted parent. The active leaf moves only when it lies in the deleted branch.
+    /// </summary>
+    public async Task DeleteBranchAsync(Guid sessionId, Guid messageId, Guid userId, CancellationToken ct)
+    {
+        var session = await GetOwnedSessionAsync(sessionId, userId, ct);
+        // The tree holds live messages only, so deleting the same message twice is reported as
+        // unavailable the second time.
+        var nodes = await LoadTreeAsync(sessionId, ct);
+        var target = nodes.SingleOrDefault(item => item.Id == messageId)
+            ?? throw new UnauthorizedAccessException("The AI message is unavailable.");
+
+        var childrenByParent = nodes.ToLookup(item => item.ParentMessageId);
+        var branchIds = CollectBranch(childrenByParent, messageId);
+        var messages = await db.AiSessionMessages
+            .Where(item => item.SessionId == sessionId
+                && item.DeletedOn == null
+                && branchIds.Contains(item.Id))
+            .ToListAsync(ct);
+
+        // One timestamp marks the whole branch as a single deletion.
+        var deletedOn = DateTime.UtcNow;
+        foreach (var message in messages)
+            message.DeletedOn = deletedOn;
+
+        if (session.ActiveLeafMessageId is Guid activeLeafId && branchIds.Contains(activeLeafId))
+            session.ActiveLeafMessageId = FindFallbackLeaf(nodes, childrenByParent, target);
+
         await db.SaveChangesAsync(ct);
     }
 
@@ -322,7 +348,8 @@
 
         var answer = await db.AiSessionMessages.SingleOrDefaultAsync(
             item => item.Id == answerId
-                && item.SessionId == sessionId,
+                && item.SessionId == sessionId
+                && item.DeletedOn == null,
             ct);
         if (answer is null || answer.Role != AuthorRole.Assistant || answer.ParentMessageId is null)
             throw new ArgumentException("This message cannot be regenerated.");
@@ -375,6 +402,71 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>
+    /// Descends from a message, taking the newest child at each step, by CreatedOn and then Id.
+    /// For example, if M has children A at 10:00 and B at 10:05, and B has child C, the leaf is C.
+    /// The visited set ends the walk if a cycle appears.
+    /// </summary>
+    private static Guid FindNewestLeaf(ILookup<Guid?, AiMessageNode> childrenByParent, Guid startId)
+    {
+        var leaf = startId;
+        var visited = new HashSet<Guid>();
+        while (visited.Add(leaf))
+        {
+            var child = FindNewest(childrenByParent[leaf]);
+            if (child is null) break;
+
+            leaf = child.Id;
+        }
+
+        return leaf;
+    }
+
+    private static AiMessageNode? FindNewest(IEnumerable<AiMessageNode> candidates)
+    {
+        return candidates
+            .OrderByDescending(item => item.CreatedOn)
+            .ThenByDescending(item => item.Id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the given message and all its descendants. The list grows while it is walked, and
+    /// the visited set keeps a cycle from adding a message twice.
+    /// </summary>
+    private static List<Guid> CollectBranch(ILookup<Guid?, AiMessageNode> childrenByParent, Guid rootId)
+    {
+        var branch = new List<Guid> { rootId };
+        var visited = new HashSet<Guid> { rootId };
+        for (var i = 0; i < branch.Count; i++)
+        {
+            foreach (var child in childrenByParent[branch[i]])
+            {
+                if (visited.Add(child.Id))
+                    branch.Add(child.Id);
+            }
+        }
+
+        return branch;
+    }
+
+    /// <summary>
+    /// Picks the leaf to show after a branch is deleted: the newest leaf under the newest remaining
+    /// sibling, otherwise the parent, otherwise null when no live parent exists.
+    /// </summary>
+    private static Guid? FindFallbackLeaf(
+        List<AiMessageNode> nodes,
+        ILookup<Guid?, AiMessageNode> childrenByParent,
+        AiMessageNode deleted)
+    {
+        // Root messages share the null key, so they count as siblings of each other.
+        var sibling = FindNewest(childrenByParent[deleted.ParentMessageId].Where(item => item.Id != deleted.Id));
+        if (sibling is not null)
+            return FindNewestLeaf(childrenByParent, sibling.Id);
+
+        return nodes.Any(item => item.Id == deleted.ParentMessageId) ? deleted.ParentMessageId : null;
+    }
+
     private sealed record AiMessageNode(
         Guid Id,
         Guid? ParentMessageId,
